Resetting the system load control while stack-usage values are still arriving can make the average calculation fail with a divide-by-zero, or leave a wrong total behind that skews later averages. A reset should be safe at any moment during a measurement, so the indicator stays trustworthy.

CalculateInitialData sets both indexes, stackSum and stacksAverage to zero and then clears StackValuesReceived slot by slot, with nothing keeping another thread out. The sampling branch does its arithmetic inside a lock block, but that only helps if everyone touching the same fields takes the same lock. Status values probably arrive on a different thread from the one that asks for a reset, which is presumably why the lock exists; I still have to check where the event is raised.

Two bad interleavings follow. Suppose three values summing 5 are stored and the sampling branch is about to compute stackSum / stackIndexHead, normally 5/3 = 1. If the reset writes 0 to stackIndexHead just before that division, it is an integer division by zero and throws DivideByZeroException. The quieter case is a sample of 3 landing after stackSum is zeroed but before the loop reaches its slot, which still holds an old 1: the loop wipes the slot while stackSum keeps 3 - 1 = 2, so the sum no longer matches the buffer and stays 2 too high until another reset. With the reset holding stacksLock, the first case gives either 1 followed by a clean reset, or a reset followed by an average of the new value alone. In the second, the 3 is either wiped from both places or kept in both.

I considered testing stackIndexHead for zero before dividing, or catching the exception. Either would hide the crash and leave the mismatched sum in place, so sharing the lock is the better answer. Since a reset can now wait for the sampling branch, I also want Invalidate called after the lock is released, so the lock covers only the arithmetic and no repaint request. The repaint still follows every stored value.

MainForm only constructs the control and calls Initialize, and that signature does not change. The one difference a caller of a reset could notice is a very short wait. A test should run resets against a steady stream of samples from a second thread and expect no exception, then do a final reset, feed three values summing 5 and expect an average of 1.

@@ -133,13 +133,18 @@
 				this.SymbolPosition = new Point(1, Height / 2 - 16);
 			}
 
-			// Clearing the buffer keeps values from before NewData out of the average.
-			stackIndexHead = stackIndexTail = 0;
-			stackSum = 0;
-			stacksAverage = 0;
-			for (int i = 0; i < NumberOfStacksToCheck; i++)
-			{
-				StackValuesReceived[i] = 0;
+			// Clearing the buffer keeps values from before NewData out of the average. The lock
+			// stops a value arriving meanwhile from dividing by a head just set to 0, or from
+			// staying in stackSum after its slot is cleared.
+			lock (stacksLock)
+			{
+				stackIndexHead = stackIndexTail = 0;
+				stackSum = 0;
+				stacksAverage = 0;
+				for (int i = 0; i < NumberOfStacksToCheck; i++)
+				{
+					StackValuesReceived[i] = 0;
+				}
 			}
 		}
 
@@ -201,11 +206,12 @@
 					else
 					{
 						// Before the buffer fills, head equals the number stored, e.g. three
-						// values summing 5 give 5/3 = 1 in integer division.
+						// values summing 5 give 5/3 = 1 in integer division. Head is never 0 here,
+						// as the reset in CalculateInitialData takes the same lock.
 						stacksAverage = stackSum / stackIndexHead;
 					}
-					Invalidate();
-				}
+				}
+				Invalidate();
 			}
 		}
 	}
